When a timer's event removes that same timer, `execute` stops early. The usual way this happens is a timer handler closing its own task. Any other timers that were already due in that call are held back until the next call. The run also finds its place again by searching the whole table after every event.

The wanted behaviour is that each call decides once which timers are due and reschedules them. Each of those timers then fires in table order unless an earlier event removed it. Timers that become due while events run wait for the next call.

Today `execute` works one timer at a time. Each pass takes the lock and scans from index `i` for the first timer whose `getNextRun()` lies strictly before the current millisecond. It reschedules that timer, remembers its id in `currId` and leaves the lock. Then it raises the event through `runTimer`. On the next pass it rescans from zero to find `currId` again and resumes one slot past it. The idea is that timers added or removed by the event should not shift the scan.

That breaks down when the event removes the timer that has just fired. The comment above the id search says so: if that timer was removed, the search runs to `Count` and execution stops. This is not a rare case. `removeByTaskId` is called when a task goes away, and one of the most natural things a timer handler does is close its own task. That strips every timer of that task, including the one being fired.

Take two timers that are both due: A, of task T1, 5 s, id 1, and B, of task T2, 10 s, id 2. The current code fires A at index 0. A's event closes T1, and the table shrinks to just B. On the next pass `timers.Count` is 1, which is not `<= 0`, so it goes on. The search for id 1 finds nothing and leaves `i` at 1. The inner scan does not run, so `due = 1 < 1` is false and the loop ends. B was due and its task is alive, but it does not fire until the next call to `execute`. If the table shrinks below `i`, the early `break` cuts the run short just as well.

A smaller cost is that every fired timer is followed by a full rescan to relocate it by id. That makes one call quadratic in the number of timers, although the table is probably small.

The fix I want is to separate choosing the due timers from firing them. Under the lock, one scan picks every timer that is due at a single moment, in table order, and reschedules each of them right there. Outside the lock, the picked timers fire one after another. Before each one, the lock is taken briefly to check that the timer's id is still in the table. A timer that an earlier event removed is skipped, and the rest of the run goes on. With A and B again: A is present and fires, and closes T1. B is still present and fires as well. If A's event had closed T2 instead, B would be gone and skipped, just as the live scan would never have reached it. Nothing stops early in either case.

I considered keeping the live scan and only repairing the resume step. One way is to remember which ids have already fired in this call and rescan from the top each pass, skipping them. That keeps the rescans and the quadratic cost, and it needs extra bookkeeping to say "fired already" on top of the table. The snapshot is simpler: the list of picked timers is the bookkeeping, and the presence check is the only thing that has to look at the live table again.

Where the rescheduling happens matters. I could leave it at the moment each picked timer fires, as the current code effectively does. But then every picked timer still looks due until its own turn comes. `runTimer` may well run a nested loop, for example a modal dialog that calls `execute` again. A nested call would then find B due and fire it, and the outer loop would fire B a second time afterwards. The current code avoids this because B is rescheduled before it can be seen twice. So I reschedule all picked timers in the same scan that picks them, before any event runs. A nested call then sees none of them as due.

The cost of that choice is a small change in where the next interval is counted from. The existing comment says a 5 s timer due at 10000 but seen at 10300 next runs at 15300, and that still holds. But if A's event takes 300 ms, B is now rescheduled from the moment of the scan, not from when its own event starts. With B's 10 s interval and a scan at 10300, B next runs at 20300 instead of 20600. The interval is measured from the start of the run, which I think is the fairer reading anyway.

The other visible difference is that the set of due timers is fixed when the call begins. Under the current code, a timer later in the table than A that becomes due while A's event runs is caught by the later passes of the same call. Now it waits for the next call. The same goes for a timer added during an event. Today such a timer only fires at once if its interval is zero, since the constructor sets the first run a full interval ahead. I want both points stated in the task so callers are not surprised.

Ids make the presence check sound. `counter` only grows under the lock, ids start at 1 and nothing reuses them. A timer missing from the table by id has really been removed, and cannot have been replaced by a newcomer. The remark on `counter` about an id of 0 meaning nothing has fired yet is about `currId`, which goes away. I will rewrite that comment to say what the ids are now relied on for. The header comment describing `execute` also changes, because it describes the find-by-id resumption.

`willExecute` uses the same due test as `execute`, written out again with the same long clock expression. The scan picking due timers should read the clock once and judge every timer against that one moment. So I am pulling the clock into a single static helper and the strict less-than test into another. `willExecute`, the new scan and the `Timer` constructor all use them, and the three cannot drift apart. `willExecute` still reports true as soon as one timer is due and reschedules nothing. The constructor still puts the first run one interval after creation, on the same millisecond value as before. So `add`, `removeByTaskId` and `willExecute` give callers exactly what they give today.

The handling of missing and aborting tasks stays as it is. `getTaskByID` is still asked per fired timer, and nested checks on `isAborting` and `getMGData().isAborting()` still decide whether `runTimer` is called. The timer has still already been rescheduled when the event is skipped, so I keep that comment. The race between the presence check and the firing, with the event raised outside the lock, is no wider than the one that exists between the scan and the firing today.

A test should set up two due timers and make the first one's event call `removeByTaskId` for its own task. It should then assert that the second timer still fires in the same call. It should also make the first event remove the second timer's task and assert that the second does not fire. A third case should call `execute` from inside the first event and check that no timer fires twice. A fourth should check that a timer which only becomes due during the run is left for the next call. An empty table should simply return without doing anything.

@@ -2,9 +2,9 @@
  * Schedules recurring per-task timers on a millisecond clock, where each Timer stores its
  * interval, owning task id, a unique id and its next due time. add appends timers under a shared
  * lock, removeByTaskId drops all of a task's timers, willExecute only reports whether any timer is
- * due, and execute fires every due timer once. execute reschedules each due timer inside the lock
- * but raises its event outside it, then finds its place again by id, so timers added or removed
- * meanwhile don't shift the scan.
+ * due, and execute fires every due timer once. execute picks and reschedules all due timers in one
+ * scan inside the lock, then raises their events outside it, skipping any timer that an earlier
+ * event removed, so timers added or removed meanwhile neither stop nor shift the run.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,8 @@
         private ArrayList timers;
         private ClientManager clientManager;
         /// <summary>
-        /// Last id handed out; ids start at 1, so an id of 0 in execute means no timer has fired
-        /// yet in that call.
+        /// Last id handed out; ids start at 1 and are never reused, so execute can tell by id
+        /// whether a timer it picked is still in the table.
         /// </summary>
         private int counter;
         private String lockObj = "";
@@ -59,82 +59,110 @@
 
         protected internal void execute()
         {
-            int i = 0;
-            Timer currTimer = null;
+            ArrayList dueTimers;
+            Timer currTimer;
             Task task;
-            int currId = 0;
-            bool due;
-
-            do
-            {
+            bool present;
+
+            // The due timers are picked once, in table order; timers that become due or are added
+            // while the events run wait for the next call.
+            lock (lockObj)
+            {
+                dueTimers = collectDueTimers();
+            }
+
+            for (int i = 0; i < dueTimers.Count; i++)
+            {
+                currTimer = (Timer)dueTimers[i];
+
+                // An event raised earlier in this call may have removed this timer, for example by
+                // closing its task; it is then skipped, and the timers after it still get their turn.
                 lock (lockObj)
                 {
-                    if (timers.Count <= i)
-                        break;
-
-                    // Resumes just past the timer fired on the previous pass; if that timer was
-                    // removed meanwhile, the search runs to Count and execution stops.
-                    if (currId != 0)
-                    {
-                        i = 0;
-                        for (; i < timers.Count; i++)
-                        {
-                            if (((Timer)timers[i]).getId() == currId)
-                            {
-                                i++;
-                                break;
-                            }
-                        }
-                    }
-
-                    for (; i < timers.Count; i++)
-                    {
-                        currTimer = (Timer)timers[i];
-                        // Ticks are 100 ns units, so dividing by 10000 gives milliseconds on the
-                        // same clock as nextRun; a timer is due only once that time is strictly
-                        // passed.
-                        if (currTimer.getNextRun() < (DateTime.Now.Ticks - 621355968000000000L) / 10000)
-                        {
-                            // Reschedules from now, not from the old due time: a 5 s timer due at
-                            // 10000 but seen at 10300 next runs at 15300.
-                            currTimer.setNextRun((DateTime.Now.Ticks - 621355968000000000L) / 10000 + currTimer.getSeconds() * 1000);
-                            currId = currTimer.getId();
-                            break;
-                        }
-                    }
-                    // read under the lock: a timer added after the scan is not taken for a due one
-                    due = i < timers.Count;
+                    present = containsId(currTimer.getId());
                 }
-
-                if (due)
-                {
-                    task = clientManager.getMgDataTab().getTaskByID(currTimer.getTaskId());
-                    // The event is skipped for a missing or aborting task, yet the timer has
-                    // already been rescheduled.
-                    if (task != null)
-                        if (!task.isAborting())
-                            if (!task.getMGData().isAborting())
-                                clientManager.getEventProcessor().runTimer(currTimer.getSeconds(), false, task.getWinNum());
+                if (!present)
+                    continue;
+
+                task = clientManager.getMgDataTab().getTaskByID(currTimer.getTaskId());
+                // The event is skipped for a missing or aborting task, yet the timer has
+                // already been rescheduled.
+                if (task != null)
+                    if (!task.isAborting())
+                        if (!task.getMGData().isAborting())
+                            clientManager.getEventProcessor().runTimer(currTimer.getSeconds(), false, task.getWinNum());
+            }
+        }
+
+        protected internal bool willExecute()
+        {
+            lock (lockObj)
+            {
+                long now = currentTimeMillis();
+                // Same due test as execute, but nothing is rescheduled.
+                for (int i = 0; i < timers.Count; i++)
+                {
+                    if (isDue((Timer)timers[i], now))
+                        return true;
                 }
-            } while (due);
-        }
-
-        protected internal bool willExecute()
-        {
-            int i;
-            bool ret;
-            lock (lockObj)
-            {
-                i = 0;
-                for (; i < timers.Count; i++)
-                {
-                    // Same due test as execute, but nothing is rescheduled.
-                    if (((Timer)timers[i]).getNextRun() < (DateTime.Now.Ticks - 621355968000000000L) / 10000)
-                        break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks every timer that is due at one moment, in table order, and reschedules each of
+        /// them before any event is raised. Must be called while holding lockObj.
+        /// </summary>
+        private ArrayList collectDueTimers()
+        {
+            ArrayList dueTimers = new ArrayList();
+            long now = currentTimeMillis();
+            Timer currTimer;
+
+            for (int i = 0; i < timers.Count; i++)
+            {
+                currTimer = (Timer)timers[i];
+                if (isDue(currTimer, now))
+                {
+                    // Reschedules from now, not from the old due time: a 5 s timer due at
+                    // 10000 but seen at 10300 next runs at 15300. Doing it here, before any event
+                    // runs, keeps a nested call from inside an event from firing it a second time.
+                    currTimer.setNextRun(now + currTimer.getSeconds() * 1000);
+                    dueTimers.Add(currTimer);
                 }
-                ret = i < timers.Count;
-            }
-            return ret;
+            }
+            return dueTimers;
+        }
+
+        /// <summary>
+        /// Tells whether a timer with this id is still in the table. Must be called while holding
+        /// lockObj.
+        /// </summary>
+        private bool containsId(int id)
+        {
+            for (int i = 0; i < timers.Count; i++)
+            {
+                if (((Timer)timers[i]).getId() == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A timer is due only once its time is strictly passed.
+        /// </summary>
+        private static bool isDue(Timer timer, long now)
+        {
+            return timer.getNextRun() < now;
+        }
+
+        /// <summary>
+        /// Ticks are 100 ns units, so taking off the 1970 offset and dividing by 10000 gives
+        /// milliseconds on the same clock as nextRun.
+        /// </summary>
+        private static long currentTimeMillis()
+        {
+            return (DateTime.Now.Ticks - 621355968000000000L) / 10000;
         }
 
         private class Timer
@@ -149,7 +177,7 @@
                 seconds = seconds_;
                 taskId = taskId_;
                 // The first run comes one full interval after creation.
-                nextRun = (DateTime.Now.Ticks - 621355968000000000L) / 10000 + seconds_ * 1000;
+                nextRun = currentTimeMillis() + seconds_ * 1000;
                 id = id_;
             }
 
